The result window's gacha burst and reward coin flight have fixed sizes: 5 to 10 particles and 5 to 8 coins. The scene that builds the window cannot choose larger or smaller ones. Each upper bound is also written twice, once as the pool size and once as the burst maximum. Changing one without the other lets a burst ask for more objects than its pool holds.

Let the builder of the window choose the largest particle burst and the largest coin flight. Each pool should always match its largest burst. Existing calls should keep exactly today's window, and nonsensical sizes should be rejected.

Today the builder hard-codes two pairs of numbers that have to agree. The particle pool is built with a size of 10, and a few lines later the RandomParticleMaker gets `minParticleNum = 5` and `maxParticleNum = 10`. The reward coin pool is built with a size of 8, and RewardSomething gets `minSomethingNum = 5` and `maxSomethingNum = 8`. The comments restate these numbers ("Ten particles", "5 to 10 particles", "The 5 to 8 coins"), so the particle count lives in four places and the coin count in three. Nothing ties them together. Someone who wants a denser gacha burst and raises `maxParticleNum` to 16 gets a pool that still holds 10. The burst then probably comes up short or reuses particles that are still flying, depending on how the pool behaves when exhausted, which I still have to check.

The wanted option is a choice of the largest particle burst and the largest coin flight when the window is built. The pool sizes follow from those choices instead of being typed separately. I will add two optional parameters, `maxParticles = 10` and `maxCoins = 8`, to `BuildResultWindow`. The in-game scene builds the window with `BuildResultWindow(ui)` and nothing else. With those defaults that call keeps producing a 10-particle pool with bursts of 5 to 10, and an 8-coin pool with flights of 5 to 8. The window the game gets today does not change.

I am exposing only the caps and not the lower bounds. The two halves of each pair that must agree are the cap and the pool size, so tying the pool to the cap removes the mismatch completely. Exposing the minimum as well would double the parameters and bring a new way to get things wrong, a minimum above the maximum, for no visible gain. The lower bound stays 5, as now. The only exception is a cap below 5: the minimum becomes `Mathf.Min(5, cap)` so the range never inverts. Mathf comes from UnityEngine, which the file already imports.

The other idea the code suggests is to leave the parameters alone and pull the numbers into named constants. That fixes the duplication for maintainers, but the scene that builds the window still has no choice. It also takes class-level names in a partial class whose other parts I would have to check for collisions. Parameters with defaults give the option and the single source of truth at once, and they stay local to this method.

A cap of zero or less makes no sense. It would build an empty pool and ask for bursts of zero or negative size, with unclear results in RandomParticleMaker and RewardSomething. I will reject it up front with a `System.ArgumentOutOfRangeException` that names the parameter. I write it fully qualified so no new `using` is needed. The check runs before `Kit.Obj` creates the window, so a bad call leaves no half-built object under `parent`. A cap of exactly 1 is allowed and gives a range of 1 to 1.

Two examples show the effect. With `BuildResultWindow(ui)` the particle pool size is `maxParticles` = 10, `minParticleNum` is `Mathf.Min(5, 10)` = 5 and `maxParticleNum` is 10. The coin pool is `maxCoins` = 8 with `minSomethingNum` 5 and `maxSomethingNum` 8. These are the values the present lines give. With `BuildResultWindow(ui, 16, 3)` the present code has no way to express the call at all. Under the new lines it gives a 16-particle pool with bursts of 5 to 16, and a 3-coin pool whose range collapses to 3 to 3. Every flight then uses the whole pool and never more.

I am not sure whether RandomParticleMaker and RewardSomething treat their maximum as inclusive. If they pick with an integer `Random.Range`, the top value would probably be exclusive. Sizing each pool to the cap is safe either way, because no burst can then exceed the pool. The particle spread of -300..300, the 1-second SelfDeactivater on each pooled object, the pool tag that has to match `poolTagName`, and both 0.3 s tweens are left alone.

The comments that restate the counts have to follow the new values. The summary will document both parameters, the clamped lower bound and the defaults. The pool comment will say the pool holds `maxParticles`, the particle range comment will say 5 to `maxParticles`, and the coin comment will say 5 to `maxCoins` and explain why the pool matches. The explanation of why the pool tag must equal `poolTagName` stays, and so does the rest of the summary about `maxStage`.

A test should pin several things. A default build has pool sizes 10 and 8 and ranges 5..10 and 5..8. A build with caps 16 and 3 has pool sizes 16 and 3, a particle range of 5..16 and a coin range of 3..3. A cap of 0 for either parameter throws, and nothing is created under the parent when it does. It is also worth asserting that each pool's size equals the matching maximum on its component, since that invariant is the point of the option.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Takes the stage table's length. The handler's challenge-stage raise and its next-stage
     /// button then stop at the last stage in the table instead of at the handler's default of 100.
+    /// maxParticles caps the particle burst when the gacha content opens and maxCoins caps the
+    /// coins that fly after the rewarded video. Each pool holds exactly its cap, so a burst or a
+    /// flight never asks for more objects than its pool has. The lower bound of each range is 5,
+    /// or the cap itself when the cap is smaller. The defaults give 5 to 10 particles and 5 to 8
+    /// coins. A cap below 1 throws before anything is built.
     /// </summary>
-    static GameObject BuildResultWindow(GameObject parent) {
+    static GameObject BuildResultWindow(GameObject parent, int maxParticles = 10, int maxCoins = 8) {
+        if (maxParticles < 1)
+            throw new System.ArgumentOutOfRangeException("maxParticles", maxParticles, "a burst needs at least one particle");
+        if (maxCoins < 1)
+            throw new System.ArgumentOutOfRangeException("maxCoins", maxCoins, "a reward needs at least one coin");
         GameObject window = Kit.Obj("ResultWindow", parent);
         CommonResultEventHandler handler = window.AddComponent<CommonResultEventHandler>();
         handler.maxStage = StageTable().Length;
@@ -21,10 +30,10 @@
         // Hidden at build. The handler's Start shows either this or the result content, depending
         // on StageResult.isItemGet.
         handler.gachaContent.SetActive(false);
-        // Ten particles, each switching itself off after one second. The pool's tag must equal
-        // poolTagName below, because that tag is the only link RandomParticleMaker gets to this
-        // pool.
-        Kit.Pool("ResultParticlePool", window, 10, () => {
+        // maxParticles particles, each switching itself off after one second, so the largest
+        // burst finds every particle it needs. The pool's tag must equal poolTagName below,
+        // because that tag is the only link RandomParticleMaker gets to this pool.
+        Kit.Pool("ResultParticlePool", window, maxParticles, () => {
             GameObject p = Kit.Obj("ResultParticle");
             p.AddComponent<SelfDeactivater>().after = 1f;
             return p;
@@ -33,10 +42,10 @@
         particles.poolTagName = "ResultParticlePool";
         particles.isUI = true;
         particles.uiRootTransform = window.transform;
-        // Each burst has 5 to 10 particles, placed within -300..300 on each axis under the
-        // window's transform.
+        // Each burst has 5 to maxParticles particles (maxParticles at both ends when it is under
+        // 5), placed within -300..300 on each axis under the window's transform.
         particles.minX = -300; particles.maxX = 300; particles.minY = -300; particles.maxY = 300;
-        particles.minParticleNum = 5; particles.maxParticleNum = 10;
+        particles.minParticleNum = Mathf.Min(5, maxParticles); particles.maxParticleNum = maxParticles;
         TweenScale gachaOpen = handler.gachaContent.AddComponent<TweenScale>();
         gachaOpen.duration = 0.3f;
         // The method is named by a string, so draw must keep that name. The burst follows each end
@@ -51,11 +60,12 @@
         handler.rewardAnim = Kit.Obj("RewardAnim", window);
         handler.rewardLabel = Kit.Label("RewardCoin", handler.rewardAnim);
         RewardSomething reward = handler.rewardAnim.AddComponent<RewardSomething>();
-        reward.minSomethingNum = 5;
-        reward.maxSomethingNum = 8;
-        // The 5 to 8 coins fly to the EarnCoin label.
+        // 5 to maxCoins coins (maxCoins at both ends when it is under 5) fly to the EarnCoin
+        // label; the pool holds maxCoins, so the largest flight is never short of coins.
+        reward.minSomethingNum = Mathf.Min(5, maxCoins);
+        reward.maxSomethingNum = maxCoins;
         reward.moveTargetUITrans = handler.earnCoin.transform;
-        reward.rewardPool = Kit.Pool("RewardCoinPool", window, 8, () => {
+        reward.rewardPool = Kit.Pool("RewardCoinPool", window, maxCoins, () => {
             GameObject coin = Kit.Obj("RewardCoinFly");
             coin.AddComponent<Move>().onlyRunGameIdle = false;
             coin.AddComponent<SelfDeactivater>().after = 1f;
